On an equipment record, LaboratoryName and GaugeName keep their old text when LaboratoryId or GaugeId is changed locally. Until the record is read again it pairs the new id with the previous laboratory or gauge, and clearing GaugeId still leaves a gauge name behind. That can mislead anyone checking a record before saving.

A name must never describe an id the record no longer holds. It should go blank when its id moves to another row or is cleared, come back if the last named id is restored, and announce its own change. Populating a new record must work in any order, and saved data stays the same.

The record keeps each reference twice: an id that the user picks and a name that the database computes from it. The LaboratoryId setter stores the new value and raises a notification for LaboratoryId, and that is all. LaboratoryName is left alone, and its own comment admits that it stays stale until the row is reloaded. GaugeId and GaugeName have the same arrangement, with the comment on GaugeName saying that it is refreshed only when the record is read back.

The cause is that nothing on the client connects the two halves. The RefSource link only says where the name comes from, and the computed value arrives on read. Between the local change and the next read, the object contradicts itself. Anything bound to the name also has no reason to repaint, because no notification for the name is raised.

Take a record loaded with LaboratoryId 5 and LaboratoryName "North lab". Under the present lines, assigning 7 gives LaboratoryId 7 and LaboratoryName "North lab", with a single notification for LaboratoryId. The optional gauge is worse in one respect: going from GaugeId 12 with the name "Манометр" to null leaves a record that has no gauge and still names one.

The model cannot work out the right new name. That would need a lookup of the laboratory or gauge row, and a property setter is no place for a database call. What it does know is that the old name no longer applies. Blank is therefore the honest value until somebody supplies the correct one, either a reload or a form that already has the chosen row at hand.

Simply assigning null on every id change would be too blunt, because it breaks population through setters. If something fills a new instance and happens to set GaugeName before GaugeId, the id then moves from null to 12 and would wipe a perfectly good name. Entity Framework probably writes the backing fields directly and never meets this, but I do not want the model to rely on how it gets filled. So I only discard a name when the id moves away from a real reference. Starting from null, or from the 0 that a new LaboratoryId holds, the current name stays.

The second thing blunt clearing gets wrong is a change of mind. A user who picks laboratory 7 and then goes back to 5 ends up with the record as it was, yet the name would be blank. The model had the right text a moment earlier, so I keep the last id whose name was known, together with that name, and put the name back when the same id returns. One remembered pair per reference is enough; a full dictionary of names would be a cache this class has no business owning.

Both references follow the same rule, so I put it in one private static helper, ResolveRefName, which takes the previous id, the new id, the current name and the remembered pair by reference. It treats null and 0 alike as no reference, which lets the non-nullable LaboratoryId and the nullable GaugeId share it. Writing the rule out in each setter would invite the two copies to drift apart.

With the new lines, the first example runs like this. Moving from 5 to 7 remembers 5 with "North lab" and returns null, so LaboratoryName goes blank. Moving back to 5 finds a null current name, so the remembered pair is left untouched; the new id matches it and "North lab" returns. For the gauge, going from 12 to null blanks "Манометр", and choosing 12 again restores it.

The order inside the setter matters. I store the new id first, then assign the name, and only then raise the notification for the id. A form that listens for LaboratoryId and fills in the name itself then has the last word; clearing after the notification would erase what it had just written. A listener on the name, for its part, already sees the new id. The name goes through its own property, so its notification is raised only when the text really differs.

A few longer paths are worth following. Going 5, 7, 9 and back to 5 still restores the name, because neither 7 nor 9 had a name to remember. If a form supplies "South lab" for 7, leaving 7 replaces the remembered pair, so a return to 5 gives a blank name rather than a wrong one. Moving from one id to another never shows the first id's name, which is the property I care about most.

One pattern does change: code that assigns a new name first and only then switches an existing record from one real id to another loses that name. Such code should set the id first, and a property-by-property copy in declaration order does so. Whether any form works the other way round still has to be checked. DisplayName stays as it was loaded, since I would have to know what the database builds it from before deciding that it is out of date.

Existing callers keep what they have. The draft protocols form builds its filter from the names of LaboratoryId and GaugeId, and the equipment service reads both ids from its payload; neither the names, the types nor the stored values of those properties change. Inserting a new record with a laboratory id starts from 0 with no name, so the name stays null. The computed names are not sent on saves, so blanking one locally cannot reach the table.

The comments need the same care as the code. The header says that every setter merely stores and notifies, which stops being true for the two ids, and the remarks on both name properties describe exactly the staleness that goes away. I rewrite those, and the id properties gain a sentence on what they do to their names.

Tests need no database for this. They should pin the name going blank on a move from 5 to 7, its return on going back, a gauge set to null, and a name assigned before its id on a fresh instance surviving. One more should record the notifications and check that the name is announced before the id, that assigning an equal id announces nothing, and that a listener filling in the name on the id's notification keeps its value.

@@ -4,7 +4,9 @@
  * name field, LaboratoryName or GaugeName, that carries a RefSource pointing back at the id and
  * the Name column. Computed fields, including DisplayName, are excluded from Entity Framework
  * inserts and updates and are populated on read. Every setter skips values equal to the current
- * one and otherwise stores the value and calls OnPropertyChanged.
+ * one and otherwise stores the value and calls OnPropertyChanged. The two id setters also bring
+ * the paired name in line: it is blanked when the id leaves a referenced row, and restored when
+ * the id returns to the last row whose name was known.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +25,8 @@
         /// <summary>
         /// Required and non-nullable, so it starts at 0 on a new instance. DefaultValueName gives
         /// the key LaboratoryId, and Source names LaboratoryModel's Id and Name as the lookup.
+        /// A change also updates LaboratoryName, so that it never describes the previous
+        /// laboratory.
         /// </summary>
         [Display(Name = "Лаборатория #")]
         [Required]
@@ -37,15 +41,29 @@
                 if (_LaboratoryId == value)
                     return;
 
+                var previousId = _LaboratoryId;
                 _LaboratoryId = value;
+
+                // The name goes first, so a LaboratoryId handler that fills it in has the last word.
+                LaboratoryName = ResolveRefName(
+                    previousId,
+                    value,
+                    _LaboratoryName,
+                    ref _KnownLaboratoryId,
+                    ref _KnownLaboratoryName);
                 OnPropertyChanged(nameof(LaboratoryId));
             }
         }
         private int _LaboratoryId;
 
-        /// <summary>
-        /// Stays stale after a local LaboratoryId change until the row is reloaded, because the
-        /// database computes it and saves do not send it.
+        // The last laboratory left behind while its name was known.
+        private int? _KnownLaboratoryId;
+        private string _KnownLaboratoryName;
+
+        /// <summary>
+        /// The database computes it and saves do not send it. After a local LaboratoryId change it
+        /// is blank until the row is reloaded or the name is assigned, unless the id returns to the
+        /// last laboratory whose name was known.
         /// </summary>
         [Display(Name = "Лаборатория")]
         [ReadOnly(true)]
@@ -128,7 +146,9 @@
 
         /// <summary>
         /// Optional link to GaugeModel. A null value leaves GaugeName without a referenced row, and
-        /// the lifted == in the setter treats null to null as no change.
+        /// the lifted == in the setter treats null to null as no change. A change also updates
+        /// GaugeName, so that clearing the link or choosing another gauge does not keep the
+        /// previous name.
         /// </summary>
         [Display(Name = "Оборудование #")]
         [Source(typeof(GaugeModel), "Id", "Name")]
@@ -141,15 +161,29 @@
                 if (_GaugeId == value)
                     return;
 
+                var previousId = _GaugeId;
                 _GaugeId = value;
+
+                // The name goes first, so a GaugeId handler that fills it in has the last word.
+                GaugeName = ResolveRefName(
+                    previousId,
+                    value,
+                    _GaugeName,
+                    ref _KnownGaugeId,
+                    ref _KnownGaugeName);
                 OnPropertyChanged(nameof(GaugeId));
             }
         }
         private int? _GaugeId;
 
-        /// <summary>
-        /// RefSource ties this text to GaugeId and GaugeModel's Name, and it is refreshed only when
-        /// the record is read back.
+        // The last gauge left behind while its name was known.
+        private int? _KnownGaugeId;
+        private string _KnownGaugeName;
+
+        /// <summary>
+        /// RefSource ties this text to GaugeId and GaugeModel's Name. After a local GaugeId change
+        /// it is blank until the record is read back or the name is assigned, unless the id returns
+        /// to the last gauge whose name was known.
         /// </summary>
         [Display(Name = "Оборудование")]
         [ReadOnly(true)]
@@ -169,5 +203,36 @@
             }
         }
         private string _GaugeName;
+
+        /// <summary>
+        /// Gives the name that fits a reference after its id has changed. Null and 0 both count as
+        /// no reference. A name is dropped only when the id leaves a referenced row, so a new
+        /// record may receive its name before its id.
+        /// </summary>
+        /// <param name="previousId">Id held before the change.</param>
+        /// <param name="newId">Id held after the change.</param>
+        /// <param name="currentName">Name held before the change.</param>
+        /// <param name="knownId">Last id left behind while its name was known.</param>
+        /// <param name="knownName">Name that belongs to knownId.</param>
+        private static string ResolveRefName(
+            int? previousId,
+            int? newId,
+            string currentName,
+            ref int? knownId,
+            ref string knownName)
+        {
+            var hadReference = previousId.GetValueOrDefault() != 0;
+
+            if (hadReference && currentName != null)
+            {
+                knownId = previousId;
+                knownName = currentName;
+            }
+
+            if (newId.GetValueOrDefault() != 0 && newId == knownId)
+                return knownName;
+
+            return hadReference ? null : currentName;
+        }
     }
 }
